Moving through menus with a gamepad or keyboard gives almost no sign of which button, slider, toggle or text field currently has focus, because widgets built in code look nearly the same selected as at rest. Every such widget should show a clear frame while it holds focus that arrived without a pointer, readable on both dark and bright backgrounds and still readable if the button is recoloured meanwhile. Mouse and touch presses should not leave a frame behind. Reopening a panel must never show a stale frame. Existing colours, sizes and input behaviour stay unchanged.

The factories here build their widgets entirely in code, and each leaves the selected state to the toolkit. SetButtonColor is the clearest case: it sets normalColor, highlightedColor and pressedColor, then writes the block back, and never touches selectedColor. The default for that field is a grey of about .96, so a focused button is its resting self multiplied by .96. With a mouse that hardly matters, since the cursor marks the place. With a gamepad it means the player probably has to guess.

The text field suffers most. CreateInputField sets shouldActivateOnSelect to false, so arriving there by navigation does not begin editing, and no caret appears to mark the spot. The slider hands its tint to the handle and the toggle hands it to the box, so for those two the only hint is the same slight darkening, on an even smaller area.

The obvious remedy is to set selectedColor in each place. I reject it because the tint is a multiply. With the multiplier at its default it can only darken a graphic, never lift it above its own colour. On a dark field or track there is hardly any room left to darken, so the state stays invisible exactly where it is needed. Raising the multiplier would brighten the resting state along with it, which changes the look of everything.

An Outline component is the next candidate. It would sit on the same object as the widget's image, where other code may look up or add an Outline of its own, and I would have to check every such place. Separate thin images avoid that question. They also escape the Selectable's tint fade, because that fade acts on the target graphic alone.

So I settle on WidgetFocusRing, a small component attached by all four factories. It draws four strips, 3 units thick, along the inside of a given frame. Keeping them inside means a neighbouring widget or a clipping parent cannot hide them. The button label is stretched with an inset of 4, the slider fill starts 4 units in and the checkmark sits 6 units inside its box, so the strips fit in margins that already exist. In the text field they cross one unit of the text area above and below, which middle-aligned text should tolerate.

The component listens on the object that owns the Selectable, because that is where select events arrive, while the frame can be a different rect. For the toggle, the owner is the root and the frame is the box. For the other three, the owner and the frame are the same object.

One ring colour cannot serve every tint. I offer white and a near-black, and take whichever contrasts more with the surface, using the RelativeLuminance helper that the colour checks already rely on. For a dark surface such as (.09, .11, .18) the luminance is about .012, so white gives a ratio near 17 and the dark edge about 1.2, and white wins. For (.25, .72, 1) the luminance is about .42, white reaches only about 2.2 and the dark edge about 8.9, so the dark edge wins.

That second tint also shows the difference in SetButtonColor. Called today with (.25, .72, 1), it gives a highlight of (.865, .9496, 1) and a press grey of .78, and a focused button sits at the untouched .96. Afterwards those three values are the same, but a focused button also carries a dark frame. If the button was dark and ringed in white when the call came, the refresh at the end of SetButtonColor switches the strips to the dark edge at once. Without that step the ring would keep a colour chosen for the old surface.

Pointer use needs care, because pressing a widget selects it too. The event data tells the two apart: a press passes PointerEventData into OnSelect, while navigation and a plain SetSelectedGameObject call do not. I show the ring only in the second case. Selecting an object that is already selected sends no new event, so a press on a widget that already has a ring would leave it there. OnPointerDown covers that case by hiding it.

A panel closing while one of its widgets has focus is the awkward case. Events are not delivered to inactive objects, so if the selection then moves elsewhere, OnDeselect never runs on the old widget. Trusting only a remembered flag would show a stale ring on reopening. Refresh therefore also asks the EventSystem whether this object is the current selection, and OnEnable runs it. If the panel returns with the widget still selected, the ring returns with it, even though no new select event is sent.

OnDeselect has the opposite trap. The EventSystem sends it before it replaces the current selection, so a comparison with currentSelectedGameObject alone would still be true at that moment. Clearing navigated first makes the result false whatever the order. A button that becomes non-interactable while focused should take the same route, since the Selectable gives up its selection then.

The strips are built on first focus, so a widget that never receives navigation focus gains one component and no extra objects. They are appended after the existing children, which leaves child positions as they were, and raycastTarget is off so they take no part in hit testing. I switch the images through enabled and not through SetActive, because Refresh can run while the parent is itself being activated.

Two visible consequences are worth accepting knowingly. Focus placed by code, as MaintainGamepadFocus appears to do for the result buttons, counts as navigation and shows the ring, even if the player last used a mouse. The settings screen already reports its own focus visibility through SettingsFocusVisible, so it probably draws a marker too, and the ring would then appear beside it. I still have to look at that screen to see whether the pair reads well.

A test should select each of the four widget kinds through SetSelectedGameObject without pointer data and expect four enabled strips, then repeat with PointerEventData and expect none. It should press a ringed widget, move the selection away, and close and reopen a panel both with the selection kept and with it moved. Recolouring a focused button from dark to (.25, .72, 1) should turn the strips from white to the dark edge. The factory signatures stay as they are, so callers such as the volume sliders and the run seed field need no change.

@@ -5,6 +5,8 @@
  * review behaviours on. Unity lifecycle handlers undo display changes and detach static event
  * handlers. A set of layout, focus and readability checks adds to a case counter and a running
  * pass flag passed by ref, so a single failed case keeps the whole sweep failed.
+ * Every widget built here also carries a focus ring, shown while it holds focus that did not come
+ * from a pointer press.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,10 @@
       colors.disabledColor = new(.12f, .14f, .2f, .72f); button.colors = colors;
       label = CreateText("Label", panel, 18, TextAnchor.MiddleCenter, Color.white, true);
       label.font = AscentUiFonts.Emphasis;
-      Stretch(label.rectTransform, 4); return button;
+      Stretch(label.rectTransform, 4);
+      // The label keeps 4 units clear on every side, so the ring never covers it.
+      WidgetFocusRing.Attach(button.gameObject, panel);
+      return button;
     }
     /// <summary>
     /// Moves the tint onto the background image at alpha .96 and keeps normalColor white, so the
@@ -69,6 +74,9 @@
       colors.highlightedColor = Color.Lerp(Color.white, color, .18f);
       colors.pressedColor = Color.Lerp(Color.white, Color.black, .22f);
       button.colors = colors;
+      // The new tint is the surface the ring sits on, so a ring that is showing now has to pick its
+      // edge colour again.
+      if (button.TryGetComponent(out WidgetFocusRing ring)) ring.Refresh();
     }
     /// <summary>
     /// Fixed-length slot arrays: each index is one widget of a row, and entries stay null (or zero)
@@ -261,6 +269,8 @@
       slider.fillRect = fill; slider.handleRect = handle;
       slider.targetGraphic = handle.GetComponent<Image>();
       slider.direction = Slider.Direction.LeftToRight;
+      // The fill starts 4 units inside the track, which leaves room for the ring.
+      WidgetFocusRing.Attach(slider.gameObject, root);
       return slider;
     }
     /// <summary>
@@ -279,6 +289,9 @@
       label.rectTransform.offsetMin = new Vector2(42, 0); label.rectTransform.offsetMax = Vector2.zero;
       var toggle = root.gameObject.AddComponent<Toggle>();
       toggle.targetGraphic = box.GetComponent<Image>(); toggle.graphic = check.GetComponent<Image>();
+      // The root receives the select events but has no surface of its own, so the ring frames the
+      // box, inside the 6-unit margin around the checkmark.
+      WidgetFocusRing.Attach(toggle.gameObject, box);
       return toggle;
     }
     /// <summary>
@@ -299,6 +312,8 @@
       input.shouldActivateOnSelect = false;
       input.textComponent = text; input.placeholder = placeholder;
       input.targetGraphic = root.GetComponent<Image>(); input.text = initialValue;
+      // Navigation does not start editing, so no caret marks the field; the ring does.
+      WidgetFocusRing.Attach(input.gameObject, root);
       input.lineType = InputField.LineType.SingleLine;
       input.contentType = InputField.ContentType.Standard;
       return input;
@@ -336,6 +351,78 @@
         /// target expects nothing to be selected.
         /// </summary>
         void ExpectResultFocus(Button target, EventSystem events, ref int checks, ref bool passed) { MaintainGamepadFocus(); RecordResultFocusCheck(events.currentSelectedGameObject == (target ? target.gameObject : null), ref checks, ref passed); }
+        /// <summary>
+        /// Frames a widget from the inside while it holds focus that came from navigation or from
+        /// code. A pointer press also selects a widget, but shows no ring. The four edges are built
+        /// on first use, so widgets that are never navigated to gain no extra objects.
+        /// </summary>
+        sealed class WidgetFocusRing : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerDownHandler {
+          const float Thickness = 3f;
+          static readonly Color LightEdge = Color.white;
+          static readonly Color DarkEdge = new(.03f, .04f, .08f, 1);
+          Image background;
+          Image[] edges;
+          bool navigated;
+
+          /// <summary>
+          /// The owner is the object that receives select events; the frame is the panel the ring is
+          /// drawn in, and its image colour decides the edge colour.
+          /// </summary>
+          internal static void Attach(GameObject owner, RectTransform frame) {
+            owner.AddComponent<WidgetFocusRing>().background = frame.GetComponent<Image>();
+          }
+          public void OnSelect(BaseEventData eventData) {
+            navigated = !(eventData is PointerEventData);
+            Refresh();
+          }
+          public void OnDeselect(BaseEventData eventData) {
+            navigated = false;
+            Refresh();
+          }
+          /// <summary>
+          /// Pressing a widget that is already selected raises no new select event, so the ring is
+          /// taken down here.
+          /// </summary>
+          public void OnPointerDown(PointerEventData eventData) {
+            navigated = false;
+            Refresh();
+          }
+          /// <summary>
+          /// An inactive object receives no deselect event, so a reopened panel checks again.
+          /// </summary>
+          void OnEnable() => Refresh();
+          internal void Refresh() {
+            var events = EventSystem.current;
+            var visible = navigated && events != null && events.currentSelectedGameObject == gameObject;
+            if (!visible && edges == null) return;
+            edges ??= BuildEdges();
+            var tint = EdgeColor(background.color);
+            foreach (var edge in edges) { edge.color = tint; edge.enabled = visible; }
+          }
+          /// <summary>
+          /// Top and bottom span the full width; left and right fill the height between them.
+          /// </summary>
+          Image[] BuildEdges() => new[] {
+            CreateEdge("Focus Top", new Vector2(0, 1), Vector2.one, new Vector2(0, -Thickness), Vector2.zero),
+            CreateEdge("Focus Bottom", Vector2.zero, new Vector2(1, 0), Vector2.zero, new Vector2(0, Thickness)),
+            CreateEdge("Focus Left", Vector2.zero, new Vector2(0, 1), new Vector2(0, Thickness), new Vector2(Thickness, -Thickness)),
+            CreateEdge("Focus Right", new Vector2(1, 0), Vector2.one, new Vector2(-Thickness, Thickness), new Vector2(0, -Thickness))
+          };
+          Image CreateEdge(string edgeName, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax) {
+            var rect = CreateRect(edgeName, background.transform);
+            rect.anchorMin = anchorMin; rect.anchorMax = anchorMax;
+            rect.offsetMin = offsetMin; rect.offsetMax = offsetMax;
+            var edge = rect.gameObject.AddComponent<Image>();
+            edge.raycastTarget = false;
+            return edge;
+          }
+          static Color EdgeColor(Color surface) =>
+            Contrast(LightEdge, surface) >= Contrast(DarkEdge, surface) ? LightEdge : DarkEdge;
+          static float Contrast(Color first, Color second) {
+            var a = RelativeLuminance(first) + .05f; var b = RelativeLuminance(second) + .05f;
+            return Mathf.Max(a, b) / Mathf.Min(a, b);
+          }
+        }
         /// <summary>
         /// sRGB relative luminance: channels are linearised, then weighted .2126/.7152/.0722, so
         /// white gives 1 and black 0.
